DISM calls that finish successfully but return a non-zero success code, such as S_FALSE, are reported as errors. Adding a driver or mounting an image can then abort although DISM did the work, with a message about a failure that never happened. Such calls should complete normally, without an exception. Real failures must go on being raised exactly as they are today.

HandleResult decides whether a native call failed by asking whether the result differs from S_OK, which is 0. The imports return raw HRESULTs, and an HRESULT does not work that way: the top bit carries the severity, and every value without it is a success, including values that add some information. The present condition sends all of those informational successes down the error path, where it starts looking for an error text that belongs to no failure of this call.

Take a result of 1, which is S_FALSE. Today it differs from S_OK, so the block is entered and the generic message reads "Error while executing DISM function. HResult: 0x1". With the severity test, 1 & 0x80000000 is 0 and the block is skipped. The same goes for 0xBC2, the Win32 code 3010 for a success that wants a reboot. For 0x80070005, access denied, the mask gives a non-zero value, so the block is entered as it is now with the same message. The not-initialized code 0xC0040001 also has the bit set, so it still counts as a failure in this check.

I could instead list the tolerated codes one by one beside S_OK, in the way the not-initialized code already has its own constant. That would need a complete list of what DISM may return, and a missing entry would bring the false failure back. The severity bit is the definition HRESULT itself gives, so one constant and a small predicate cover every case. Casting to int and testing for a negative value would be equivalent, but since the imports return uint, a mask reads more directly and needs no conversion. S_OK keeps its name and value, because it is still the plain success code and other code in the class probably compares against it.

The cost is that an informational success now passes silently. The callers invoke AddDriver, Initialize, MountImage and the rest as plain statements, so they have no result to inspect, and completing normally is the honest outcome for them. If someone later needs to act on a reboot hint, that deserves its own way of reaching the caller rather than an exception claiming failure. A bare positive Win32 error would also pass, but these functions are declared as returning HRESULTs, where errors carry the bit, so I accept that.

The comment on the imports says the value is compared with S_OK, which stops being true, so it has to change along with the check. The parameter description should also say which results throw. A test should pin the boundary: 0, 1, 0xBC2 and 0x7FFFFFFF pass without an exception, while 0x80000000, 0x80070005 and 0xC0040001 throw. As HandleResult is private, such a test probably needs reflection or a small access change, which I leave for when it is written.

@@ -20,6 +20,12 @@
     private const uint S_OK = 0;
 
     /// <summary>
+    /// Severity bit of an HRESULT. It is set on failures only; a non-zero code without it, such as
+    /// S_FALSE, comes from a call that succeeded and has something to add.
+    /// </summary>
+    private const uint HRESULT_SEVERITY_ERROR = 0x80000000;
+
+    /// <summary>
     /// Error code returned by shutdown function when it is called multiple times
     /// </summary>
     private const uint DISMAPI_E_DISMAPI_NOT_INITIALIZED = 0xC0040001;
@@ -30,7 +36,7 @@
     public const string DismDllName = "dismapi.dll";
 
     /// <summary>
-    /// Each import returns the raw HRESULT as uint so HandleResult can compare it with S_OK and put
+    /// Each import returns the raw HRESULT as uint so HandleResult can test its severity bit and put
     /// it in messages.
     /// </summary>
     [DllImport(DismDllName, CharSet = CharSet.Unicode)]
@@ -109,15 +115,27 @@
     private static extern uint DismDelete(IntPtr dismStructure);
 
     /// <summary>
+    /// Tells whether an HRESULT reports a failure, which its severity bit alone decides.
+    /// </summary>
+    /// <param name="result">Result to test</param>
+    private static bool IsFailure(uint result)
+    {
+        return (result & HRESULT_SEVERITY_ERROR) != 0;
+    }
+
+    /// <summary>
     /// Wrapper for DISM shared library exception handling
     /// </summary>
-    /// <param name="result">Result to handle</param>
+    /// <param name="result">
+    /// Result to handle. A failure code throws a DismException; S_OK and any other success code
+    /// return normally.
+    /// </param>
     private static void HandleResult(uint result)
     {
         // The message is built before the check. Because of the X format, a result of
         // DISMAPI_E_DISMAPI_NOT_INITIALIZED would read "HResult: 0xC0040001".
         var genericErrorMessage = $"Error while executing DISM function. HResult: 0x{result:X}";
-        if (result != S_OK)
+        if (IsFailure(result))
         {
             var dismError = String.Empty;
             // If retrieving the error text itself fails, dismError stays empty and only the
